Only the sort order has readable text today: SORTER turns into "제목", "가수" or "레벨". The closet options, game mode, pattern, story difficulty, display mode, video display and refresh rate enums have nothing similar. Every screen that shows them has to keep its own copy of the wording, and the refresh rate choices can't be turned into an actual frequency. I'd like each of these enums to have a single shared Korean label, next to the enum it belongs to. Refresh rates should also give their number in hertz. Menus and settings would then show the same wording everywhere, and adding an entry would mean touching one place.

The file is mostly plain enums, but it already contains one conversion helper. SorterConvert keeps a private string array, { "제목", "가수", "레벨" }, and exposes ToText as an extension on SORTER. It indexes that array with the enum's integer value modulo the array length. The sorting UI relies on this: a sort button calls type.ToText() to get its caption. So the file already hosts display text for its enums. That text stops at SORTER, even though several other enums here are plainly player-facing settings.

CLOSET_OPTION lists the rows of what looks like an options panel: MODE, PATTERN, RATE, CIRCLE_NOTE, CHARACTER, HIT, SKIN. GAMEMODE and PATTERN are the values those rows switch between. STORY_DIFFICULT, DISPLAY_MODE and VIDEO_SHOW are settings a player picks from. REFRESH_RATE goes from HZ_60 to HZ_240, and its identifiers are the only place the numbers appear. If any of these reaches the screen today, the caller has to write the Korean wording itself or fall back to ToString(). ToString() gives "HZ_144" or "THUMNAIL", which is not something to show a player. Asking for the real frequency means parsing the identifier or keeping a parallel table somewhere else.

The fix I want follows the pattern the file already uses. Each of these enums gets a small static class with a private string array and a ToText extension method, placed right after the enum it describes. Adding or reordering a member then happens next to the array it has to stay in step with. C# picks the right ToText from the receiver's type, so several ToText extensions can sit in the global namespace next to the SORTER one without clashing. The existing call on a SORTER value still binds to SorterConvert.ToText and returns exactly what it returns now.

I considered one central switch-based converter, or a dictionary keyed by Enum, instead of a class per enum. Both break from the file's convention and lose the compile-time link between the enum type and its labels. A dictionary keyed by Enum would also box every lookup. Attributes on the enum members with reflection to read them would be heavier still, and nothing in this file uses attributes. A private array per enum is the smallest step that matches SorterConvert.

I do not copy the modulo from SorterConvert. That modulo exists because SORTER deliberately repeats its three kinds in reverse order, so TitleReverse (3) folds back to index 0 and "제목". None of the new enums has that structure. For them, a modulo would hide a missing label by quietly wrapping to the wrong one. So the new methods index the array directly with the enum's integer value. Each array has exactly one entry per member, in declaration order.

All the new enums number their members from zero without gaps. CLOSET_OPTION has seven members, GAMEMODE three, PATTERN three, STORY_DIFFICULT three, DISPLAY_MODE two, VIDEO_SHOW three and REFRESH_RATE eight. None of them has a negative sentinel like RANDOM = -1 in SE_HIT or SKIN_MEMBER, or None = -1 in MUSIC_CATEGORY and RANK. That is one reason I leave those enums out: a direct index would fail on -1, and their labels are names rather than option wording anyway. MODE and CARD stay out for the same reason. Their members are names, not settings text.

The labels I settle on are these. CLOSET_OPTION maps to "모드", "패턴", "배속", "원형 노트", "캐릭터", "타격음" and "스킨". GAMEMODE maps to "끄기", "플러스" and "오토". PATTERN maps to "끄기", "미러" and "랜덤". STORY_DIFFICULT maps to "쉬움", "보통" and "어려움". DISPLAY_MODE maps to "전체 화면" and "창 모드". VIDEO_SHOW maps to "썸네일", "영상" and "숨김". These are short enough for a button or a left-right selector.

REFRESH_RATE needs more than a label. The number itself matters: something that sets the target frame rate wants 144, not a string. So RefreshRateConvert keeps an int array { 60, 90, 120, 144, 165, 180, 200, 240 }. ToHz returns the entry at the enum's index, and ToText builds its label from ToHz plus "Hz". The displayed text and the applied value then cannot drift apart, because they come from one table.

Here are two concrete cases. For SORTER.LevelReverse, the value is 5, and 5 % 3 = 2, so ToText returns "레벨" both now and after this work. For REFRESH_RATE.HZ_144, the only text available today is ToString(), which returns "HZ_144", and there is no numeric accessor. Afterwards, ToHz returns 144 and ToText returns "144Hz". Similarly, VIDEO_SHOW.THUMNAIL goes from "THUMNAIL" via ToString() to "썸네일" via ToText.

The edge case that matters is a value outside the declared range, such as (GAMEMODE)5 built by a cast from a corrupt saved setting. Direct indexing throws IndexOutOfRangeException there instead of returning a wrong label. I think that is the honest outcome, because any such value is already a bug upstream. I am not adding a fallback to ToString(): it would hide exactly the mismatch the per-enum arrays are meant to surface.

Nothing else in the file has to move. The enums keep their members, order and values, so stored settings and records that probably save these as integers read back the same. UserRecord keeps its MODE field, and the sort page keeps its SORTER field. No existing member is renamed. The only visible difference for callers is that new extension methods become available. Whether screens start using them is a separate step in the UI code.

Comments stay accurate. The SORTER summary, saying ascending kinds are followed by descending kinds of the same order, still describes why its modulo exists. I add a short Korean summary above each new converter class, in the style the enums already use. For REFRESH_RATE, I also document the two methods separately, since they return different kinds of value.

A test should walk Enum.GetValues for each of the seven enums and call ToText on every member. It should check that nothing throws, the result is non-empty, and the labels within one enum are distinct. That catches a member added to an enum without its label. For REFRESH_RATE, it should check that ToHz gives 60 for HZ_60 and 240 for HZ_240, that it strictly increases across declaration order, and that ToText equals ToHz followed by "Hz". One more case should confirm that SORTER.TitleReverse still yields "제목", so the existing button caption is pinned.

@@ -138,6 +138,19 @@
     SKIN
 }
 
+/// <summary>
+/// 옷장 옵션 표시 문자
+/// </summary>
+public static class ClosetOptionConvert
+{
+    private static string[] closetOptionText = new string[] { "모드", "패턴", "배속", "원형 노트", "캐릭터", "타격음", "스킨" };
+
+    public static string ToText(this CLOSET_OPTION option)
+    {
+        return closetOptionText[(int)option];
+    }
+}
+
 public enum GAMEMODE
 {
     OFF,
@@ -145,11 +158,37 @@
     AUTO
 }
 
+/// <summary>
+/// 게임 모드 표시 문자
+/// </summary>
+public static class GameModeConvert
+{
+    private static string[] gameModeText = new string[] { "끄기", "플러스", "오토" };
+
+    public static string ToText(this GAMEMODE gameMode)
+    {
+        return gameModeText[(int)gameMode];
+    }
+}
+
 public enum PATTERN
 {
     OFF,
     MIRROR,
     RANDOM
+}
+
+/// <summary>
+/// 패턴 표시 문자
+/// </summary>
+public static class PatternConvert
+{
+    private static string[] patternText = new string[] { "끄기", "미러", "랜덤" };
+
+    public static string ToText(this PATTERN pattern)
+    {
+        return patternText[(int)pattern];
+    }
 }
 
 public enum STORY_STATE
@@ -177,10 +216,36 @@
     Hard
 }
 
+/// <summary>
+/// 스토리 난이도 표시 문자
+/// </summary>
+public static class StoryDifficultConvert
+{
+    private static string[] storyDifficultText = new string[] { "쉬움", "보통", "어려움" };
+
+    public static string ToText(this STORY_DIFFICULT difficult)
+    {
+        return storyDifficultText[(int)difficult];
+    }
+}
+
 public enum DISPLAY_MODE
 {
     FullScreen,
     Window
+}
+
+/// <summary>
+/// 화면 모드 표시 문자
+/// </summary>
+public static class DisplayModeConvert
+{
+    private static string[] displayModeText = new string[] { "전체 화면", "창 모드" };
+
+    public static string ToText(this DISPLAY_MODE displayMode)
+    {
+        return displayModeText[(int)displayMode];
+    }
 }
 
 public enum VIDEO_SHOW
@@ -188,6 +253,19 @@
     THUMNAIL,
     VIDEO,
     HIDE
+}
+
+/// <summary>
+/// 영상 표시 방식 표시 문자
+/// </summary>
+public static class VideoShowConvert
+{
+    private static string[] videoShowText = new string[] { "썸네일", "영상", "숨김" };
+
+    public static string ToText(this VIDEO_SHOW videoShow)
+    {
+        return videoShowText[(int)videoShow];
+    }
 }
 
 public enum REFRESH_RATE
@@ -202,6 +280,30 @@
     HZ_240
 }
 
+/// <summary>
+/// 주사율 값과 표시 문자
+/// </summary>
+public static class RefreshRateConvert
+{
+    private static int[] refreshRateHz = new int[] { 60, 90, 120, 144, 165, 180, 200, 240 };
+
+    /// <summary>
+    /// 주사율을 Hz 값으로 반환합니다.
+    /// </summary>
+    public static int ToHz(this REFRESH_RATE refreshRate)
+    {
+        return refreshRateHz[(int)refreshRate];
+    }
+
+    /// <summary>
+    /// 주사율을 "144Hz" 형태의 문자로 반환합니다.
+    /// </summary>
+    public static string ToText(this REFRESH_RATE refreshRate)
+    {
+        return refreshRate.ToHz() + "Hz";
+    }
+}
+
 public enum CARD
 {
     None,
